An answer whose target time lies beyond the end of the video gets a Percentage above 1, and nothing on the view model tells the display that the marker has no matching frame. Let views bind to that condition so such markers can be hidden or flagged, leaving Percentage values unchanged.

UpdateCoordinates is the one place here where the target time meets the length of the video, and all it produces is a fraction. With TargetTime 120 and a videoLength of 100, Percentage becomes 120 / 99, about 1.21, so a marker positioned from it probably lands off the end of the track. A length of 1 hides the mismatch altogether: TargetTime 5 gives 0, exactly what a valid answer on the only frame gives. Answers are built both from the current frame and from target times that arrive with existing records, and the latter probably need not fit the video that is loaded.

Clamping Percentage to 1 would be shorter, but it would make a misplaced answer look like a genuine one on the last frame, and it would alter values that bindings receive today. I prefer to keep the fraction as it is and expose a separate bindable boolean, IsOutOfRange, computed alongside it. Its setter is private because the value is purely derived, and it raises change notification only when it really changes.

The bounds follow from the existing division: videoLength - 1 maps to 1.0, so valid target times run from 0 to videoLength - 1. For a length of 100, TargetTime 99 still yields 1.0 and is in range, while 100 yields about 1.01 and is out of range. Negative target times count as out of range too. With a length of 1, TargetTime 5 keeps its Percentage of 0 but is now reported. A length of 0 or less says nothing useful about the answer, so the flag stays false there instead of condemning every marker.

The flag reflects the most recent UpdateCoordinates call, so assigning TargetTime afterwards needs another call to refresh it. Tests should pin down 99 and 100 against a length of 100, a negative time, lengths of 1 and 0, and the flag returning to false when a longer video is supplied. Any view that wants to hide or flag these markers still has to bind to the new property.

@@ -52,6 +52,25 @@
             get => _percentage;
         }
 
+        private bool _isOutOfRange = false;
+
+        /// <summary>
+        /// True when TargetTime matched no frame (0 to videoLength - 1) at the last UpdateCoordinates
+        /// call. Stays false while the length is 0 or less, as there is nothing to compare with.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            private set
+            {
+                if (_isOutOfRange != value)
+                {
+                    _isOutOfRange = value;
+                    OnPropertyChanged(() => IsOutOfRange);
+                }
+            }
+            get => _isOutOfRange;
+        }
+
         public int TargetTime
         {
             set
@@ -82,6 +101,7 @@
         public void UpdateCoordinates(int videoLength)
         {        
             Percentage = videoLength <= 1 ? 0 : (double)_targetTime / (videoLength - 1);
+            IsOutOfRange = videoLength > 0 && (_targetTime < 0 || _targetTime >= videoLength);
         }
 	}
 }
